Loading the lineup valid days table does not cope with a damaged or unreadable file. The list passed in is emptied before the file is even opened, so any failure loses the previous records and can leave only part of the new ones. A negative record count passes as an empty table, and a negative text length passes as missing text, so the load carries on from bad data. A load should either replace the whole list or throw and leave it as it was, and negative counts and lengths should be errors that name the file. Good files must load exactly as today.

There are two faults in loadFromFile, and they feed each other. The first is order: records.Clear() runs before the FileStream is opened, and each record is added to the caller's list as soon as it is read. The second is that the numbers steering the read are trusted even when they cannot be right. Together they mean that a bad file either destroys what was in the list or is accepted as good.

Take the order first. Suppose the list holds three records and the path does not exist. Today the list is emptied, then the FileStream constructor throws, and the caller has an exception and no records. If the file opens, announces three records and ends partway through the third, the caller gets an EndOfStreamException and a list of two. The existing comment admits this, but it is a poor result: other code looks records up by position, reading Records[(int)_value].name and .days, so a short list turns a load error into an index error somewhere else, later on.

Now the numbers. The loop compares an unsigned recordCount with a signed enumCount, which C# does in 64 bits, so an enumCount of -1 simply makes 0 < -1 false. The body never runs, the method returns 0 and the list is empty. Nothing tells that apart from a real empty table, whose count is 0.

The text lengths have the same hole. Both blocks decode only when count > 0, so -1 is handled like 0. Take a record whose enumName length is -1 and whose next bytes are still the text W1, followed by a name length of 4. The present code leaves enumName null and reads the next four bytes, 57 31 04 00, as the name length, which is 274775. In a small file ReadBytes then swallows everything that remains, and the read of days throws an end-of-stream error that says nothing of the real cause. If no stray text follows the bad length, the record even loads without complaint, with enumName null.

For the first fault I gather the records in a local list and touch the caller's list only after the using block has finished: Clear, then AddRange. With the missing path above, the three old records are still there when the exception arrives, and the same holds for the file that ends in its third record. I considered keeping the direct adds and clearing the list in a catch, but that still throws away the old contents and only swaps a partial table for an empty one. The caller's list object stays the same instance, so anyone holding a reference to it sees the new records after a good load.

For the second fault I throw InvalidDataException, which lives in System.IO beside the reader types already used here. The message carries the offending value and the path, since a bare end-of-stream error gives neither. An enumCount of -1 now throws before the loop, and the enumName length of -1 throws at that length, before the bytes of W1 can be taken for a number. Both text fields need the same rule, so the two copied blocks become one small private reader; keeping the copies would mean writing the check twice.

Some things have to stay put. A zero text length leaves the field null today, and the shared reader returns null for it; turning that into an empty string would be a separate change that callers could notice. An enumCount of 0 remains a valid empty table and still clears the list. A positive length that runs past the end needs no new check: ReadBytes returns what is left, and the next ReadInt32 throws because the stream is exhausted. I also leave days alone, since a strange value there does not shift any later field.

The visible difference is confined to failures. A file with a negative count or length that used to load now throws, so whatever calls this method probably has to treat that like the end-of-stream case it can already meet; how that caller handles exceptions still has to be checked. The return value after a good load is the same recordCount, and it still equals records.Count. The comment on the list has to change because its promise about partial records stops being true, and I put the new contract in a summary on the method.

Tests should start from a list that already holds records. A good file replaces them and returns the count; a count of 0 empties the list; a missing path, a file cut off in its last record, an enumCount of -1 and a length of -1 in either text field each throw and leave the old records untouched. One more case should pin that a zero length still gives null.

@@ -33,11 +33,16 @@
 
 
         //------------------------------
+        /// <summary>
+        /// Replaces the contents of records with the records in the file and returns their count.
+        /// If opening or reading the file fails, or a count or length in it is negative, an
+        /// exception is thrown and records keeps what it held before the call.
+        /// </summary>
         public static int loadFromFile(string filePath, List<NewLineupValidDaysData> records)
         {
-            // The caller owns the list. It is cleared here, so a failed load leaves only the
-            // records read before the exception.
-            records.Clear();
+            // The caller owns the list. New records are gathered here first, and the caller's
+            // list is touched only once every record has been read.
+            var loaded = new List<NewLineupValidDaysData>();
 
             UInt32 recordCount = 0;
             // The using block closes the file when the loop ends or a read throws.
@@ -48,34 +53,50 @@
                 // instead of throwing, so bad text bytes do not stop the load.
                 Encoding encoding = Encoding.UTF8;
 
+                // Zero is an empty table. A negative count can only be damage.
+                if (enumCount < 0)
+                {
+                    throw new InvalidDataException("Negative record count " + enumCount + " in " + filePath);
+                }
+
                 for (recordCount = 0; recordCount < enumCount; recordCount++)
                 {
                     // A fresh object per record, so each list entry is distinct.
                     var info = new NewLineupValidDaysData();
                     info.enumValue = reader.ReadInt32();
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
+                    info.enumName = readText(reader, encoding, filePath);
+                    info.name = readText(reader, encoding, filePath);
                     // Read last. A record with a 2-byte enumName and a 4-byte name ends
                     // 4+4+2+4+4+4 = 22 bytes after it began.
                     info.days = reader.ReadInt32();
-                    records.Add(info);
+                    loaded.Add(info);
                 }
             }
+
+            // Nothing above threw, so the old contents can go.
+            records.Clear();
+            records.AddRange(loaded);
 
             // Equals records.Count after a full read.
             return ((int)recordCount);
         }
+
+        /// <summary>
+        /// Reads an Int32 byte length, then that many bytes of text. A zero length gives null.
+        /// </summary>
+        static string readText(BinaryReader reader, Encoding encoding, string filePath)
+        {
+            Int32 count = reader.ReadInt32();
+            // After a negative length, the position of every later field is in doubt.
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative text length " + count + " in " + filePath);
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return encoding.GetString(reader.ReadBytes(count));
+        }
     }
 }
